The projectile-throwing imprint hands its configured values to the created component in one long run of same-name assignments. Related settings are scattered through it: the on-reach effect is set well away from the four values that tune it, and the cooldown sits between the linear speeds and that effect. This makes it hard to check that a group is complete, or to see where a new setting belongs. Please restructure the copying so that each group of related settings reads as one unit. Every setting must still reach the component with the same value, and the public fields must stay as they are.

The present code takes a component that already exists and writes eighteen members onto it, one after another, nearly all in the form component.X = X. After LaunchType come the four ReachEffect values, then the four throw forces, the two linear speeds, Cooldown, OnReachEffect, the prefab with its start transform, and finally the stamina damage and the animation index. Nothing is computed and nothing branches, so the result is correct. The trouble is purely in how it reads.

The clearest symptom is OnReachEffect. ReachEffectAoe, ReachEffectValue, ReachEffectDuration and ReachEffectPeriod are assigned near the top, while the effect they belong to is assigned only after seven unrelated assignments: four forces, two speeds and the cooldown. Someone checking whether the reach effect is fully handed over has to scan almost the whole list. Someone adding another setting has no obvious home for it, which probably explains how Cooldown ends up wedged between the speeds and the effect. With both sides of nearly every assignment sharing a name, the eye slides over the run, and a missing or misplaced line is easy to overlook.

I want the method to say which groups are copied and leave the individual assignments to small private methods, one per group. LaunchType stays as a direct assignment at the top, since it is a single value that describes the throw as a whole and a method around it would add nothing. After it come five calls: CopyReachEffectTo, CopyThrowForceTo, CopyLinearMotionTo, CopyProjectileTo and CopyAbilityTo, and then the component is returned. Each helper takes the component as its only argument and reads the imprint's own fields, so no values need threading through parameter lists where four floats could be swapped unnoticed.

An object initializer would be the usual cure for a run like this, but it only works where the object is constructed, and here the component already exists when the first member is written. Gathering the fields into nested settings objects would also group them, but that changes the public shape. EnemyRepository creates a ThrowProjectileImprint directly with new, and it probably fills in the flat fields from code. The same fields are probably also stored in serialized assets under their present names. Reflection that copies members with matching names is worse still: ProjectilePref is filled from ProjectilePrefab, so the names do not always match, and a rename would fail at run time instead of at compile time. Blank lines and comments inside the one method would be the lightest option, but they would still leave a reader going through every assignment to learn the outline.

Take an imprint with OnReachEffect set to some effect, ReachEffectAoe 3, ReachEffectValue 10, ReachEffectDuration 5 and ReachEffectPeriod 1. Under the present lines the component receives 3, 10, 5 and 1 first, and the effect itself only after the forces, speeds and cooldown. Under the new lines CopyReachEffectTo writes the effect and then 3, 10, 5 and 1 in one go. The component ends up holding the same five values either way.

The forces show the same thing. With MinThrowForceX 200, MinThrowForceY 50, MaxThrowForceX 400 and MaxThrowForceY 90, both versions leave exactly those four numbers on the component. I keep their relative order inside CopyThrowForceTo, and I add no clamping and no check that a minimum lies below its maximum. A pair entered the wrong way round is passed on untouched today and still will be, because this work concerns structure and not validation.

One thing does shift: the sequence of the writes. OnReachEffect now comes before ReachEffectAoe, and Cooldown comes after the start transform. That is harmless if the members of ThrowProjectiles are plain storage, which they probably are, given that they are filled one by one like this. It is worth a quick check that neither OnReachEffect nor Cooldown has a setter that reads another member. Everything else is written in the order it is written now.

The comment saying that Cooldown comes from the imprint base remains true and useful, so it travels with the assignment into CopyAbilityTo, where the cooldown sits beside the stamina damage and the animation index. Each helper gets a short summary in the documentation style, so that the grouping is stated and does not have to be guessed. The helpers are private, so nothing outside the class gains a new name to depend on.

The new risk is at group level: if one of the five calls were left out, a whole group would silently keep the component's defaults. A test should therefore give every setting a distinct, non-default value, build the component, and compare all eighteen members. Distinct values matter because they also expose a swap, such as a minimum force landing in a maximum, or StaminaDamageOnBlock ending up in AbilityAnimationIndex, both of which are integers. Such a test holds for the present code as well, so it can be written first and kept unchanged.

@@ -54,27 +54,66 @@
 
             component.LaunchType = LaunchType;
 
+            CopyReachEffectTo(component);
+            CopyThrowForceTo(component);
+            CopyLinearMotionTo(component);
+            CopyProjectileTo(component);
+            CopyAbilityTo(component);
+
+            return component;
+        }
+
+        /// <summary>
+        /// The on-reach effect together with the four values that tune it.
+        /// </summary>
+        private void CopyReachEffectTo(ThrowProjectiles component)
+        {
+            component.OnReachEffect = OnReachEffect;
             component.ReachEffectAoe = ReachEffectAoe;
             component.ReachEffectValue = ReachEffectValue;
             component.ReachEffectDuration = ReachEffectDuration;
             component.ReachEffectPeriod = ReachEffectPeriod;
-            
+        }
+
+        /// <summary>
+        /// The force range on both axes, passed on without clamping.
+        /// </summary>
+        private void CopyThrowForceTo(ThrowProjectiles component)
+        {
             component.MinThrowForceX = MinThrowForceX;
             component.MinThrowForceY = MinThrowForceY;
             component.MaxThrowForceX = MaxThrowForceX;
             component.MaxThrowForceY = MaxThrowForceY;
+        }
+
+        /// <summary>
+        /// The linear speed and the angular velocity that goes with it.
+        /// </summary>
+        private void CopyLinearMotionTo(ThrowProjectiles component)
+        {
             component.LinearSpeed = LinearSpeed;
             component.LinearAngularVelocity = LinearAngularVelocity;
-            // Cooldown comes from the imprint base, not from a field declared in this class.
-            component.Cooldown = Cooldown;
-            component.OnReachEffect = OnReachEffect;
+        }
+
+        /// <summary>
+        /// The projectile prefab and the transform it starts from.
+        /// </summary>
+        private void CopyProjectileTo(ThrowProjectiles component)
+        {
             component.ProjectilePref = ProjectilePrefab;
             component.StartPos = StartPos;
             component.StartRotation = StartRotation;
+        }
+
+        /// <summary>
+        /// The settings of the ability itself: cooldown, stamina damage on block and animation.
+        /// </summary>
+        private void CopyAbilityTo(ThrowProjectiles component)
+        {
+            // Cooldown comes from the imprint base, not from a field declared in this class.
+            component.Cooldown = Cooldown;
             component.StaminaDamageOnBlock = StaminaDamageOnBlock;
             component.AbilityAnimationIndex = AbilityAnimationIndex;
-
-            return component;
         }
     }
 }
